A portrait can only blink. The eyes follow a random countdown, so a scene with a sleeping, fainted or wincing character has no way to keep them shut and the actor goes on staring between blinks. Add a public bool, eyesClosed, off by default, that scenes can set at any time. While it is on, the lids come down promptly through the existing blink frames and stay down. When it goes off they open through the same frames and normal blinking resumes. An actor switched in while it is on should arrive with eyes already shut. Portraits that never use it should behave as they do today.

The eyes have exactly one driver today. Every 0.07 s tick lowers eyeFrame by one, the values 4 down to 0 show eye sprites 1, 2, 3, 2, 1, and once the value drops below 0 the countdown restarts at an even number from 60 to 78. Nothing outside that loop has a say in it: eyeFrame is private, its seed is random, and the decrement is unconditional. The fully shut picture, sprite 3, is therefore on screen for a single tick per blink, and a scene that wants a sleeping character cannot ask for it.

Assigning the sprite on the eyes renderer from outside is not a real workaround. The renderer is refreshed from the countdown on each tick, so a sprite set by a dialogue script lasts at most about 0.07 s. The hold has to live where the countdown is stepped, and I want it as a public bool, eyesClosed, which a scene sets and clears as it likes and which can also be ticked in the inspector.

The countdown already contains the pose I need. Value 2 is the middle of the blink and shows sprite 3, so holding the eyes shut only means parking eyeFrame at 2 rather than letting it fall further. That keeps a single source for what the eyes show. The alternative is a branch that writes sprite 3 directly and skips the countdown, but then the lids would snap shut, and on release eyeFrame would sit at whatever value it had before, with no opening movement. Parking the counter gives both movements from frames the sheets already provide.

Getting to 2 needs some care, because the request can arrive at any point in the countdown. If the eyes are open, waiting for the next natural blink could take seconds, so any value above 4 jumps straight to 4 and the blink begins on that tick. Values 4 and 3 just keep falling as they do now. At 2 nothing moves.

The less obvious case is a request that lands while the lids are already on their way up, at 1 or 0. Letting the countdown run on would finish opening the eyes only to close them again. The blink is symmetrical, so 1 shows the same sprite as 3 and 0 the same as 4. Taking 4 minus the current value minus 1 moves to the next deeper frame: 1 becomes 2, and 0 becomes 3 and then 2. The lids reverse from where they are, with no jump.

Take eyeFrame at 50 when a scene wants the eyes shut. With the present lines the next ticks give 49, 48, 47, and the eyes stay open until the countdown gets down to 4 by itself. With eyesClosed set, the same three ticks give 4, 3, 2, which show sprites 1, 2 and 3, and every later tick leaves the value at 2. Take eyeFrame at 1 instead: today the next tick gives 0, and the one after falls below 0 and restarts the countdown. With the flag set, the next tick gives 2 and it stays there.

Release needs no code of its own. Once eyesClosed is false the plain decrement applies again, so 2 goes to 1, then 0, then below 0, where the existing restart picks a fresh value from 60 to 78. If the flag is cleared while the lids are still closing, at 3 for instance, the blink simply runs to its end, which looks natural.

Two spots outside the tick also matter. Start seeds eyeFrame with an even value from 20 to 38, so a portrait with the flag already set would open its scene by closing its eyes; seeding 2 in that case makes it begin shut. The actor switch has the same problem, since it puts sprite 0 of the new eye sheet on the renderer. With the flag set it should put sprite 3 there and park eyeFrame at 2, so the newcomer fades in asleep and shows no open frame or closing movement.

For portraits that leave the flag alone the sequence is unchanged: Start makes the same random draw, the tick takes the same decrement, and the switch still shows sprite 0. No new demand falls on the eye sheets either, because an ordinary blink already uses sprite 3. Since the field defaults to false, existing scenes should load with it off.

A test should step the ticks and pin the eyeFrame sequence from an open value such as 50, from 3, 1 and 0, and from 2 over many ticks. It should also check that clearing the flag gives 1, 0 and then a restart between 60 and 78. A switch with the flag on should show sprite 3 of the new sheet from the moment it loads, and the same switch with the flag off should show sprite 0.

@@ -1,7 +1,8 @@
 /*
  * Layers an eye sprite over a mouth sprite, each loaded from its own Resources sheet for the
  * current actor and optional mood. Update picks the mouth frame from talking and steps a blink
- * countdown on a fixed tick. SwitchActorCoroutine hides the portrait, loads the new actor's sheets
+ * countdown on a fixed tick, which eyesClosed parks on the shut frame until it is cleared.
+ * SwitchActorCoroutine hides the portrait, loads the new actor's sheets
  * and fades it back in, and sheet reloads in Update are skipped while fading is set.
  */
 using UnityEngine;
@@ -26,9 +27,22 @@
 	private int currentFrame;
 	private float talkTimer;
 	/// <summary>
-	/// Counts eye ticks down to the next blink; Start seeds it with an even value from 20 to 38.
+	/// Counts eye ticks down to the next blink; Start seeds it with an even value from 20 to 38,
+	/// or with shutFrame when eyesClosed is already set.
 	/// </summary>
 	private int eyeFrame = 24;
+	/// <summary>
+	/// The blink runs over eyeFrame values from blinkStartFrame down to 0, and the lids are fully
+	/// down at shutFrame, halfway through.
+	/// </summary>
+	private const int blinkStartFrame = 4;
+	private const int shutFrame = 2;
+
+	/// <summary>
+	/// Holds the eyes shut while true. The lids close and open through the usual blink frames,
+	/// and normal blinking resumes once it is cleared.
+	/// </summary>
+	public bool eyesClosed;
 
 	private bool prevTalking;
 
@@ -39,7 +53,7 @@
 	}
 	// Use this for initialization
 	void Start() {
-		eyeFrame = Random.Range(10, 20) * 2;
+		eyeFrame = eyesClosed ? shutFrame : Random.Range(10, 20) * 2;
 	}
 
 	private float fadeTransitionTime = 0.15f;
@@ -96,11 +110,16 @@
 
 		// Each 0.07 s tick lowers eyeFrame, and values 4 down to 0 show eye sprites 1, 2, 3, 2, 1
 		// as a five-tick blink. Below 0 the countdown restarts at an even value from 60 to 78,
-		// about 4.2 to 5.5 seconds.
+		// about 4.2 to 5.5 seconds. While eyesClosed is set, StepTowardShut moves eyeFrame
+		// instead and holds it on the shut frame.
 		eyeTimer -= Time.deltaTime;
 		if(eyeTimer <= 0) {
 			eyeTimer += eyeFrameTime;
-			eyeFrame--;
+			if(eyesClosed) {
+				StepTowardShut();
+			} else {
+				eyeFrame--;
+			}
 			if(eyeFrame < 0) {
 				eyeFrame = Random.Range(30, 40) * 2;
 			}
@@ -117,6 +136,22 @@
 		prevTalking = talking;
     }
 
+	/// <summary>
+	/// Moves eyeFrame one tick closer to shutFrame, and leaves it alone once it is there.
+	/// </summary>
+	private void StepTowardShut() {
+		if(eyeFrame > blinkStartFrame) {
+			// Open eyes start closing now instead of waiting for the next blink.
+			eyeFrame = blinkStartFrame;
+		} else if(eyeFrame > shutFrame) {
+			eyeFrame--;
+		} else if(eyeFrame < shutFrame) {
+			// The lids were opening, so turn them back. The blink is symmetrical: 1 looks like 3
+			// and 0 looks like 4, which makes 2 and 3 the next frames down.
+			eyeFrame = blinkStartFrame - eyeFrame - 1;
+		}
+	}
+
 	public void SwitchTo(flamChar newActor) {
 		StartCoroutine(SwitchActorCoroutine(newActor));
 	}
@@ -168,7 +203,13 @@
 		currentSpriteSet = Resources.LoadAll<Sprite>("dialogue/chars/mouth_" + newActor.ToString().ToLower());
 		eyeSprites = Resources.LoadAll<Sprite>("dialogue/chars/eyes_" + newActor.ToString().ToLower());
 		sr.sprite = currentSpriteSet[0];
-		eyes.sprite = eyeSprites[0];
+		if(eyesClosed) {
+			// The new actor arrives with the lids already down, without the closing frames.
+			eyeFrame = shutFrame;
+			eyes.sprite = eyeSprites[3];
+		} else {
+			eyes.sprite = eyeSprites[0];
+		}
 		currentActor = newActor;
 		talking = temp;
 		yield return true;
